GetNextActivity in the start-up helper is hard to follow. It declares the intent up front and then builds the main-activity intent and applies the certificate, PIN authentication and PIN setup steps, all nested inside one access branch. The no-access fallback sits in an else at the very bottom. OpenCoreIfNeeded nests its whole body inside an access check in the same way.

Please restructure both so the no-access case is dealt with first and the rest reads top to bottom. Every caller must get exactly the same intents and side effects as today, because splash, deep-link and push-notification start-up all depend on them.

GetNextActivity does two separate jobs inside one `if (DataManager.Instance.HasAccess())` block. First it creates the `MainActivity` intent with `ActivityFlags.ClearTop` and copies over the bundle and data when they are present. Then it passes that intent through three optional wrappers: certificate prolongation, PIN authentication, and forced PIN setup. The local `nextActivity` is declared without a value at the top, so that both branches can assign it and a single `return nextActivity;` can close the method. The no-access case, which is the simplest one, comes last in an `else`. To see what happens without access, a reader has to scroll past all the access logic first.

OpenCoreIfNeeded has the same shape on a smaller scale. Its entire body sits inside `if (dataManager.HasAccess())`, with a second level of nesting for the `IsOpened` check.

I want guard clauses here. GetNextActivity will check for missing access first and return the `AuthorizationActivity` intent straight away. The comment saying that bundle and data are not passed to the authorization screen moves along with that return. Everything after the guard can then assume access. I'll split the remaining two jobs into private helpers. CreateMainActivityIntent builds the main intent from context, bundle and data. WrapInRequiredSteps takes an intent and applies the three checks, in the same order and with the same conditions. GetNextActivity itself becomes a guard and two calls, and neither helper needs an unassigned local that both branches must fill. OpenCoreIfNeeded gets the same treatment: return early when there is no access, then open the core if needed and schedule updates.

I could also merge the two `HasAccess()` calls, since StartNextActivity calls OpenCoreIfNeeded and then GetNextActivity. I'm not doing that. The push-notification service calls the two public methods separately, passing its own bundle and no data, so each method has to keep working on its own. Another idea would be to keep `AdditionalAuthentication.Instance` in a local inside the wrapper helper. That changes how many times the singleton is read, which isn't what this task is about, so I'm leaving those reads exactly as they are. The public signatures of OpenCoreIfNeeded, GetNextActivity and StartNextActivity don't change, and the new helpers are private.

Order matters in the wrapper helper because each step wraps the intent from the step before. That means the last check that applies supplies the intent that actually gets started. The helper has to run `IsCertProlongationRequired()` first, then `IsAuthRequired`, then the forced-setup condition `!IsEnabled && !Features.Security.CodeCanBeDisabled`, and that condition keeps its short-circuit order. The existing comment about each wrapper receiving the intent built so far stays correct and moves into the helper. The header comment at the top of the file also stays true, since the sequence of wrapping is unchanged.

Null handling for bundle and data moves unchanged into CreateMainActivityIntent. A null bundle skips `PutExtras` and a null data skips `SetData`. The push service passes null data, so that path keeps producing a main intent without a URI.

Example one: a device without access. Today the method skips the whole access block, assigns `new Intent(context, typeof(AuthorizationActivity))` in the else, and returns it. After the change the guard returns that same intent immediately. The bundle and data are still dropped, and neither helper runs.

Example two: access granted, no certificate prolongation needed, `IsAuthRequired` true, and PIN enabled. Today the result is the `MainActivity` intent with ClearTop and extras, wrapped once by `PinCodeActivity.GetAuthenticationIntent`, and the setup condition is false because `IsEnabled` is true. After the change CreateMainActivityIntent builds the same inner intent and WrapInRequiredSteps wraps it the same single time. The results are identical.

For OpenCoreIfNeeded, the early return only changes the structure. With access, the core is opened if `IsOpened` is false, and `ScheduleUpdatesIfNeeded` runs either way. Without access, neither call happens. That is what the nested version did too.

Tests should fix the intent that GetNextActivity returns in several cases. With no access, it should target `AuthorizationActivity` and carry no extras or data. With access and no wrapper conditions, it should target `MainActivity` with ClearTop and the given extras and URI. With access and all three conditions true, the nesting should be setup wrapping authentication wrapping prolongation wrapping main. A test should also check that OpenCoreIfNeeded neither opens the core nor schedules updates when access is missing.

@@ -19,60 +19,68 @@
         {
             var dataManager = DataManager.Instance;
 
-            if (dataManager.HasAccess())
+            if (!dataManager.HasAccess())
             {
-                // The core is opened only when it is not open yet, and updates are scheduled
-                // either way.
-                if (!dataManager.IsOpened)
-                {
-                    dataManager.OpenCore();
-                }
+                return;
+            }
 
-                dataManager.ScheduleUpdatesIfNeeded();
+            // The core is opened only when it is not open yet, and updates are scheduled
+            // either way.
+            if (!dataManager.IsOpened)
+            {
+                dataManager.OpenCore();
             }
+
+            dataManager.ScheduleUpdatesIfNeeded();
         }
 
         public static Intent GetNextActivity(Context context, Bundle bundle, Android.Net.Uri data)
         {
-            Intent nextActivity;
-
-            if (DataManager.Instance.HasAccess())
-            {
-                nextActivity = new Intent(context, typeof(MainActivity))
-                    .AddFlags(ActivityFlags.ClearTop);
-
-                if (bundle != null)
-                {
-                    nextActivity.PutExtras(bundle);
-                }
-                if (data != null)
-                {
-                    nextActivity.SetData(data);
-                }
-
-                // Each wrapper receives the intent built so far, so the last check that applies
-                // supplies the intent that is actually started.
-                if (AuthContainerImporter.Instance.IsCertProlongationRequired())
-                {
-                    nextActivity = CertProlongationActivity.GetIntent(context, nextActivity);
-                }
-
-                if (AdditionalAuthentication.Instance.IsAuthRequired)
-                {
-                    nextActivity = PinCodeActivity.GetAuthenticationIntent(context, nextActivity);
-                }
-
-                // PIN setup is forced only when the PIN is off and the feature list does not allow
-                // it to be off.
-                if (!AdditionalAuthentication.Instance.IsEnabled && !Features.Security.CodeCanBeDisabled)
-                {
-                    nextActivity = PinCodeActivity.GetPinCodeSettingIntent(context, true, nextActivity);
-                }
-            }
-            else
+            if (!DataManager.Instance.HasAccess())
             {
                 // The bundle and data are not passed on to the authorization screen.
-                nextActivity = new Intent(context, typeof(AuthorizationActivity));
+                return new Intent(context, typeof(AuthorizationActivity));
+            }
+
+            var mainActivity = CreateMainActivityIntent(context, bundle, data);
+            return WrapInRequiredSteps(context, mainActivity);
+        }
+
+        private static Intent CreateMainActivityIntent(Context context, Bundle bundle, Android.Net.Uri data)
+        {
+            var intent = new Intent(context, typeof(MainActivity))
+                .AddFlags(ActivityFlags.ClearTop);
+
+            if (bundle != null)
+            {
+                intent.PutExtras(bundle);
+            }
+            if (data != null)
+            {
+                intent.SetData(data);
+            }
+            return intent;
+        }
+
+        private static Intent WrapInRequiredSteps(Context context, Intent nextActivity)
+        {
+            // Each wrapper receives the intent built so far, so the last check that applies
+            // supplies the intent that is actually started.
+            if (AuthContainerImporter.Instance.IsCertProlongationRequired())
+            {
+                nextActivity = CertProlongationActivity.GetIntent(context, nextActivity);
+            }
+
+            if (AdditionalAuthentication.Instance.IsAuthRequired)
+            {
+                nextActivity = PinCodeActivity.GetAuthenticationIntent(context, nextActivity);
+            }
+
+            // PIN setup is forced only when the PIN is off and the feature list does not allow
+            // it to be off.
+            if (!AdditionalAuthentication.Instance.IsEnabled && !Features.Security.CodeCanBeDisabled)
+            {
+                nextActivity = PinCodeActivity.GetPinCodeSettingIntent(context, true, nextActivity);
             }
             return nextActivity;
         }
